Tessellation settings accept values that make no sense. A negative minimum segment count is turned into zero when the settings are constructed, but assigning one afterwards stores it as it is, even though the code promises that the native side never sees a negative minimum. A geometry type outside the defined set is accepted everywhere without complaint. Make both routes behave alike: negative segment counts always count as zero, and an undefined geometry type is refused with an argument-out-of-range error naming the offending argument. Valid settings must keep working exactly as they do now, and the documentation should state the rules.

TessellationSettings has two ways in, and they disagree. The constructor passes the segment count through a conditional that turns anything not above zero into zero, and its comment says this is so the native side never sees a negative minimum. The Segments setter, though, is a plain assignment to the field. The promise in that comment therefore holds only for settings that nobody touches after construction, while the struct openly offers a setter for touching them.

The geometry type has a different gap: neither route looks at it. The constructor assigns it through the Type property, and that setter is a bare field assignment too. A C# enum variable can hold any value of its underlying type, so a cast from a number or a badly read setting gets through unnoticed. MakeTessellation builds the settings straight from its arguments and passes them on, so the first code to meet the bad value is probably the native procedure, where the mistake is much harder to trace back to the caller.

Two inputs show the difference. Constructing with segments of -5 stores 0 today and still will. Taking existing settings and assigning Segments = -5 stores -5 today, and reading the property back gives -5; under the new lines both the stored value and the value read back are 0. A count of 4 stays 4 by either route. For the type, (GeometryType)200 is stored as it stands today, whether it comes through the constructor or the setter. With the check in place it raises ArgumentOutOfRangeException carrying 200 as the actual value, and MakeTessellation never gets as far as calling GenerateTessellation.

I treat the two kinds of bad value differently on purpose. A negative segment count already has an accepted meaning here, because the constructor maps it to zero, and throwing would break callers who lean on that. An undefined geometry type has no such meaning. Swapping it quietly for some default would return geometry the caller did not ask for, or none at all, so an exception at the point of the mistake is the more honest answer.

Putting the rules in MakeTessellation alone would be the smallest step, but it would miss anyone who creates or adjusts the settings directly. Putting them only in the setters and letting the constructor go through those would work, yet the exception would then name its parameter "value" even when the caller passed "type". So I want one small static helper per rule inside the struct, used by both the constructor and the setters, with the type helper taking the parameter name. The constructor's argument is called type, as is MakeTessellation's, so the reported name is right for both.

With static helpers the constructor can assign each field directly. The preliminary default assignments, which are there only because instance members cannot be called before every field is set, then have no purpose, and the comment explaining them goes as well. Static methods add no instance data, so the layout of the struct handed to native code is not affected. Enum.IsDefined suits the type check, since it follows whatever members the enum declares and needs no update if another is added. It is not a fast call, but it runs once per constructed settings value or type assignment, which is probably negligible next to a tessellation.

I leave the flags alone. They are probably meant to be combined, and a membership test like the one for the type would refuse legitimate combinations. I also set no upper limit on segments, because nothing here suggests what a sensible one would be. PathTessellation keeps a GeometryType of its own through a private setter; the enum itself does not change and the check sits only in the settings, so that code is untouched.

Tests should pin that -5 becomes 0 through both the constructor and the setter, and that 0 and 4 come back unchanged. Every declared geometry type should be accepted by both routes. An undefined one should throw from both, with the parameter name "type" from the constructor and "value" from the setter. A refused assignment should also leave the earlier type in place, which follows from the check running before the field is written.

@@ -82,13 +82,18 @@
 		/// </param>
 		/// <param name="segments">
 		/// The minimum number of segments to use when resolving curves.
+		/// Negative values are treated as zero.
 		/// </param>
 		/// <returns>
 		/// See <see cref="PathTessellation"/>.
 		/// </returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The geometry type is not a defined value.
+		/// </exception>
 		public PathTessellation MakeTessellation(GeometryType type, TessellationFlags flags, int segments = 0)
 		{
-			// A segments value of zero or less is stored as zero by TessellationSettings.
+			// TessellationSettings refuses an undefined type and stores a segments value of zero
+			// or less as zero.
 			return GenerateTessellation(new TessellationSettings(type, flags, segments));
 		}
 
@@ -434,29 +439,29 @@
 			/// Flags.
 			/// </param>
 			/// <param name="segments">
-			/// The minimum number of line segments.
+			/// The minimum number of line segments. Negative values are treated as zero.
 			/// </param>
+			/// <exception cref="ArgumentOutOfRangeException">
+			/// The geometry type is not a defined value.
+			/// </exception>
 			public TessellationSettings(GeometryType type, TessellationFlags flags, int segments = 0)
 			{
-				// Fields are assigned before the property setters run because a struct constructor
-				// must assign every field before calling instance members.
-				_type = default(GeometryType);
-				_flags = default(TessellationFlags);
-				_segments = 0;
-				Type = type;
-				Flags = flags;
-				// Negative segment counts are clamped to zero, so the native side never sees a
-				// negative minimum.
-				Segments = segments > 0 ? segments : 0;
+				// The same checks apply here as in the property setters.
+				_type = CheckType(type, nameof(type));
+				_flags = flags;
+				_segments = ClampSegments(segments);
 			}
 
 			/// <summary>
 			/// Gets or set the geometry type to generate.
 			/// </summary>
+			/// <exception cref="ArgumentOutOfRangeException">
+			/// The geometry type is not a defined value.
+			/// </exception>
 			public GeometryType Type
 			{
 				readonly get { return _type; }
-				set { _type = value; }
+				set { _type = CheckType(value, nameof(value)); }
 			}
 
 			/// <summary>
@@ -469,12 +474,28 @@
 			}
 
 			/// <summary>
-			/// Gets or set the minimum number of line segments.
+			/// Gets or set the minimum number of line segments. Negative values are treated as zero.
 			/// </summary>
 			public int Segments
 			{
 				readonly get { return _segments; }
-				set { _segments = value; }
+				set { _segments = ClampSegments(value); }
+			}
+
+			private static GeometryType CheckType(GeometryType type, string paramName)
+			{
+				if (!Enum.IsDefined(typeof(GeometryType), type))
+					throw new ArgumentOutOfRangeException(paramName, type, "The geometry type is not a defined value.");
+				return type;
+			}
+
+			/// <summary>
+			/// Negative segment counts are clamped to zero, so the native side never sees a
+			/// negative minimum.
+			/// </summary>
+			private static int ClampSegments(int segments)
+			{
+				return segments > 0 ? segments : 0;
 			}
 		}
 
